Folder links copied straight from SharePoint are often misread by ParseSharepointUrl. Names with spaces or accents come back percent-encoded. Direct sharing links (the ":f:/r/" form) lose their site name and get a folder path full of link syntax. Library view pages report the page itself instead of the folder they show.

Callers should get the readable site name and folder for all of these. A library view with no folder chosen should mean the library root. Sharing links that carry only a token name no folder, so they should be refused with empty outputs. Other URLs should keep parsing as they do now.

ParseSharepointUrl turns a pasted link into a host, a site name and a folder path. At present it takes Uri.AbsolutePath, trims and splits it on slashes, and tests whether the first segment is "sites". If it is, the second segment becomes the site name. Otherwise the site name stays empty and everything after the first segment becomes the folder path. That suits a clean path typed by hand, but it is a poor match for what people copy out of a browser.

The first fault sits beside a wrong comment. The code says the segments are automatically decoded by the Uri class, but AbsolutePath returns the escaped form. A path of /Docs/My%20Folder therefore gives the folder My%20Folder. Even a link typed with a real space gives the same text, because Uri escapes it on the way in. A site or folder with an accented letter suffers likewise. Anything that compares the result with a real folder name, or escapes it again, probably misses.

The second fault is the sharing link. Take the path /:f:/r/sites/Sales/Docs/Plans. Its first segment is ":f:", so the test for "sites" fails and the fallback runs. The site name is empty and the folder is r/sites/Sales/Docs/Plans, yet the method returns true. The caller has no sign that the answer is useless, which is worse than a plain refusal.

The third fault is the library view. When someone opens a folder in the browser, the path usually points at a page such as Forms/AllItems.aspx, and the folder itself travels in the query as id, or as RootFolder in the older form. The present code never looks at the query. For /Docs/Forms/AllItems.aspx?id=%2FDocs%2FPlans it drops Docs and reports Forms/AllItems.aspx as the folder.

All three faults come from one step, the one that turns the URL into segments. The choice of site branch or fallback works well once it is fed the right segments. So I want to put the normalising in one private helper that hands back decoded segments counted from the host root, and leave the two branches as they are. The alternative is more branches in the public method, but each would have to repeat the site and folder handling, and a sharing link that points at a view page would need two of them combined.

Order matters inside that helper. I split first and decode each segment afterwards, so that an encoded slash is not taken for a separator. For the query value the opposite holds: the whole path is one encoded value, its slashes are normally written as %2F, and it must be decoded before it is split. Uri.UnescapeDataString does both jobs and leaves a malformed percent sequence alone instead of throwing, so decoding brings in no new failure.

For sharing links I recognise a first segment that begins and ends with a colon, instead of listing the letters between them. The letter describes the kind of item, which this method has no use for. What counts is the next segment. An "r" means a real path follows, so both segments are dropped and the rest is handled as an ordinary URL. With the Sales example the segments become sites, Sales, Docs, Plans, the site name is Sales, and the folder, documented as what follows the library, is Plans.

Any other second segment means the link holds a token that only the server can resolve. No amount of string work recovers a folder from it, so the method should return false. The comment at the top of the method promises that every false result leaves the outputs empty, so the host must not be assigned until this check has passed. That is why I move the assignment of siteHostname below the segment step. It is a visible change: such links return true today with a meaningless path, and a caller that only tests the return value will now take its failure route.

For view pages I read the query only when the last segment ends in .aspx, and I accept a value only when it starts with a slash. That keeps an unrelated id, such as a number, from being taken for a path. If both conditions hold, the value replaces the page path completely, because it is itself counted from the host root. In the Docs example it yields the segments Docs and Plans, the fallback drops Docs, and the folder is Plans.

A view page without such a value shows the top of the library, so its Forms folder and page name should go and the folder should be empty. I want this narrow. A user may well have an ordinary folder called Forms deeper down, so I only match it directly below the library, with the page as the last segment. That is index 3 when the path starts with a site and index 1 when it does not. A page in a Forms folder further down keeps its full path.

I considered treating "teams" paths as sites as well, since they have the same shape. I leave them alone. The method returns only a bare site name, so a caller could not tell which of the two prefixes to put back, and it would probably look under the wrong one. Those URLs still reach the fallback with an empty site name. Fixing them properly needs another output, which is a different change to the contract.

The query is split by hand, since only two parameter names matter and a few lines cover it. It also lets a literal plus sign stay a plus sign. A form decoder would turn it into a space, and a plus is a legal character in a folder name. Parameter names are compared without regard to case, in keeping with how the "sites" test already works.

The one risk for existing callers is decoding. Code that already unescapes the returned folder would now do so twice, which only matters for names holding a literal percent sign, and code that pastes the result straight into a request address would have to escape it. I would check the callers for both. For plain ASCII paths without escapes, sharing markers or .aspx pages, the segments are the same as before, so those results do not move. The comments on decoding and on which URLs reach the fallback have to be corrected too, as they would otherwise mislead the next reader.

Tests should pin each link form with and without the "sites" prefix: an encoded space and an accented name, a direct sharing link, a token link that returns false with all three outputs empty, a view with id, a view with RootFolder, and a view with neither. I would add a view whose id is a bare number, a deeper folder named Forms that must survive, and a sharing link that itself points at a view page, since that exercises the steps in sequence. A plain unescaped path belongs there as well, to show that the ordinary case is untouched.

@@ -10,6 +10,23 @@
 
 public static class StringExtensions
 {
+	/// <summary>
+	/// Second segment of a sharing link that is followed by the real path, e.g. /:f:/r/sites/...
+	/// </summary>
+	private const string DirectSharingSegment = "r";
+
+	/// <summary>
+	/// Folder directly below a document library that holds its view pages.
+	/// </summary>
+	private const string LibraryFormsSegment = "Forms";
+
+	private const string SharepointPageExtension = ".aspx";
+
+	/// <summary>
+	/// Query parameters in which a SharePoint page names the folder it shows.
+	/// </summary>
+	private static readonly string[] SharepointFolderParameters = { "id", "RootFolder" };
+
 	/// <summary>
 	/// The idea here is to drop the pesky culture parameter from the string.Contains method
 	/// When compared with other conditions it just creates a coding horror
@@ -617,12 +634,18 @@
 	/// <summary>
 	/// Parses a SharePoint URL and extracts the hostname, site name, and folder path.
 	/// SharePoint URLs typically follow the pattern: https://{hostname}/sites/{site-name}/{folder-path}
+	/// Links copied from the browser are understood as well:
+	/// direct sharing links, e.g. /:f:/r/sites/{site-name}/{folder-path}, and
+	/// library views, e.g. /sites/{site-name}/{library}/Forms/AllItems.aspx?id={encoded-path}
 	/// </summary>
 	/// <param name="url">The SharePoint URL to parse</param>
 	/// <param name="siteHostname">Output: The hostname part of the URL</param>
-	/// <param name="siteName">Output: The site name part of the URL</param>
-	/// <param name="folderPath">Output: The folder path after the site name and the document library</param>
-	/// <returns>True if the URL was successfully parsed, false otherwise</returns>
+	/// <param name="siteName">Output: The decoded site name part of the URL</param>
+	/// <param name="folderPath">Output: The decoded folder path after the site name and the document library</param>
+	/// <returns>
+	/// True if the URL was successfully parsed, false otherwise. A sharing link that holds only a
+	/// token gives false, because no folder can be read from it.
+	/// </returns>
 	public static bool ParseSharepointUrl(this string url, out string siteHostname, out string siteName, out string folderPath)
 	{
 		// The outputs are cleared first, so every false result leaves them empty.
@@ -639,13 +662,15 @@
 			var uri = new Uri(url);
 			// The Uri constructor throws on relative or malformed URLs, and the catch turns that
 			// into false.
+			var segments = GetSharepointSegments(uri);
+			if (segments == null)
+				return false;
+
+			// Assigned only now, so a rejected sharing link leaves every output empty.
 			siteHostname = uri.Host;
-
-            // Get the path segments (automatically decoded by Uri class)
-            var segments = uri.AbsolutePath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
 			
 			// Expected pattern: /sites/{site-name}/{folder-path...}
-            if (segments.Length >= 2 && segments[0].Equals("sites", StringComparison.OrdinalIgnoreCase))
+            if (HasSiteSegments(segments))
             {
                 siteName = segments[1];
                 
@@ -660,8 +685,8 @@
 			else //the /sites component is missing sometimes, use default path
 			{
 				// Without a "sites" segment, the site name stays empty and only the first segment
-				// is dropped, e.g. /Docs/A gives A. Any absolute URL reaches this branch and
-				// returns true.
+				// is dropped, e.g. /Docs/A gives A. Any other absolute URL reaches this branch and
+				// returns true, except the token-only sharing links rejected above.
 				folderPath = string.Join("/", segments.Skip(1)); //Skip Shared documents component
                 return true;
 			}
@@ -670,6 +695,87 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Gets the decoded path segments of the folder a SharePoint URL points to, counted from the
+	/// root of the host. Returns null for a sharing link that holds only a token.
+	/// </summary>
+	private static string[]? GetSharepointSegments(Uri uri)
+	{
+		// AbsolutePath is still percent-encoded. Each segment is decoded after the split, so an
+		// encoded slash is not taken for a separator.
+		var segments = uri.AbsolutePath
+			.Split('/', StringSplitOptions.RemoveEmptyEntries)
+			.Select(s => Uri.UnescapeDataString(s))
+			.ToArray();
+
+		if (segments.Length > 0 && IsSharingMarker(segments[0]))
+		{
+			// Only the direct form carries a path, e.g. /:f:/r/sites/A/Docs. The other forms hold
+			// a token that only the server can resolve.
+			if (segments.Length < 2 || !segments[1].Equals(DirectSharingSegment, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			segments = segments.Skip(2).ToArray();
+		}
+
+		if (segments.Length == 0 || !segments[^1].EndsWith(SharepointPageExtension, StringComparison.OrdinalIgnoreCase))
+			return segments;
+
+		// The folder named in the query replaces the path of the page that shows it.
+		var shownFolder = GetSharepointFolderParameter(uri.Query);
+		if (shownFolder != null)
+			return shownFolder.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+		// A library view without a folder shows the library root. Forms counts only directly below
+		// the library, so a user folder with that name deeper down is kept.
+		var formsIndex = HasSiteSegments(segments) ? 3 : 1;
+		if (segments.Length == formsIndex + 2 && segments[formsIndex].Equals(LibraryFormsSegment, StringComparison.OrdinalIgnoreCase))
+			return segments.Take(formsIndex).ToArray();
+
+		return segments;
+	}
+
+	/// <summary>
+	/// Checks if the path starts with /sites/{site-name}.
+	/// </summary>
+	private static bool HasSiteSegments(string[] segments)
+	{
+		return segments.Length >= 2 && segments[0].Equals("sites", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Checks for the first segment of a sharing link, a item type between colons, e.g. ":f:".
+	/// </summary>
+	private static bool IsSharingMarker(string segment)
+	{
+		return segment.Length >= 3 && segment[0] == ':' && segment[segment.Length - 1] == ':';
+	}
+
+	/// <summary>
+	/// Reads the decoded folder path from the query of a SharePoint page, or null if there is none.
+	/// </summary>
+	private static string? GetSharepointFolderParameter(string query)
+	{
+		foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+		{
+			var separatorIndex = pair.IndexOf('=');
+			if (separatorIndex < 0)
+				continue;
+
+			var name = pair.Substring(0, separatorIndex);
+			if (!SharepointFolderParameters.Contains(name, StringComparer.OrdinalIgnoreCase))
+				continue;
+
+			// Only a path from the host root is a folder, an id can also be a plain number. A '+'
+			// stays a '+', because it is allowed in folder names.
+			var value = Uri.UnescapeDataString(pair.Substring(separatorIndex + 1));
+			if (value.StartsWith('/'))
+				return value;
+		}
+
+		return null;
 	}
 
 	public static string SanitizeForBlobTag(this string value)
